A RappelBcRow only remembers the key pair of the record it came from, so it often acts on the wrong picture of the database. Saving one changed field rewrites every column, both templates included, and overwrites what someone else changed meanwhile. Values edited while a save is running get marked clean and lost. Cancelling an edit after a save can leave a row looking clean although it differs from the database. Deleting a loaded row whose key was edited hits another record. Save, cancel and delete should follow what is really stored, and a row back at its stored values should complete its save without sending anything.

The row keeps two integers, _originalBcId and _originalRappelId, as its whole memory of the database. LoadAsync fills them from the record it has just read, and a successful save refreshes them. They let an UPDATE find its row after a key has been edited, but they say nothing about the other eight columns, so every decision that needs to know what is stored has to guess.

The first guess is in SaveAsync. The UPDATE text names all ten columns whatever has changed. Take a row loaded as bc_id 5 and rappel_id 2 with Statut 1, on which Statut is set to 2. The present statement also assigns sujet, template, template2 and the rest from the values read at load time. If another user has corrected the subject in between, this save puts the old subject back without any sign of it. It also sends both template texts again for the sake of one integer.

The second guess is in the completion handler, which sets IsDirty to false unconditionally. The keys are already captured before sending so that a property set while the command is in flight does not confuse them, yet the other values get no such care. If Sujet becomes "B" while a save carrying "A" is running, the database ends up with "A", the row shows "B", and the row claims to be clean. A later save probably returns early on a clean row, so "B" never reaches the table.

The third is in CancelEdit, which restores the fields and then restores _backupIsDirty, the flag as it stood when the edit opened. If a save has completed in between, that flag describes an older database. A clean row with Statut 1 that is edited to 2, saved and then cancelled shows 1 and says it is clean, while the table holds 2.

The fourth is in DeleteAsync, which builds its WHERE clause from _current. A row loaded as (5, 2) whose RappelId has been set to 3 but not saved sends a DELETE for bc_id 5 and rappel_id 3. That is either nothing or a different reminder, and the row is then marked Deleted all the same. The UPDATE already avoids this by using the original keys.

All four have one cause, so I want one remedy: replace the two integers with a full copy of the record as last loaded or saved, in a field called _stored. RappelBcRecord is a struct, so a plain assignment takes the copy and later changes to _current cannot reach it. The strings are shared references, so even large templates cost no second buffer per loaded row.

The alternative I consider is a set of changed-column flags raised by the property setters. It means touching every setter, clearing flags at the right moment, and keeping a second set for values that change while a command runs. CancelEdit would have to restore the flags as well. Comparing two records answers the same questions with no bookkeeping, and it also notices when a value has been put back to what it was.

The comparison lives on the struct, beside the fields it compares. GetChanges returns one assignment per differing column, in the column order used today, and SaveAsync joins them. For the Statut example the text after SET becomes just `statut`=2, followed by the filter on bc_id 5 and rappel_id 2. IsSameAs is separate because the completion handler only needs a yes or no, and it should not build SQL literals for templates merely to count them. The price is two lists of ten fields that must stay in step.

An UPDATE with no assignments is not valid SQL, so the empty case needs an answer. If Statut goes from 1 to 2 and back to 1, the row is probably still marked dirty, but nothing differs from _stored. SaveAsync then clears IsDirty, runs the callback at once and returns before IsProcessing is set. Today the same row sends an UPDATE that writes its loaded values again, so a caller sees the callback arrive synchronously in this case.

Strings are compared exactly, which means null and an empty string count as different. If a subject stored as null ends up empty after some editing, the present UPDATE writes the empty string, and I want that to remain so. Treating the two as equal would silently drop a write that happens today.

In LoadAsync the copy is taken where the keys are recorded now, before the selector runs. The order matters. The selector may adjust the row, and the row is marked clean afterwards. With _stored holding the values as read, such an adjustment counts as a difference and goes out with the next UPDATE, as it does now when all columns are written. Copying after the selector would make the adjustment invisible to every later save. I know that callers load by bc, including the 99999 case, and read RappelId from the result. They get the same rows, since neither the query nor the values change.

On completion, the captured record becomes _stored and IsDirty becomes the outcome of comparing _current with it. In the "A" and "B" example the row stays dirty and the next save sends only sujet. If an edit is open, _backupIsDirty is worked out from the backup in the same way, so the cancelled Statut example now shows 1 and reports itself dirty. I do this in the save handler and not in CancelEdit, because without a save in between the remembered flag is still right, also for a fresh row or one a selector has adjusted. One consequence is that cancelling after a first INSERT leaves the restored values dirty, which is the truth about that row.

For deletion, only a row in state Inserted uses _stored. A Detached row has no stored counterpart and its _stored is all zeros, so it keeps using its current keys, and so does a row that is already Deleted. The INSERT still writes all ten columns in the same order. I only move its value list onto the struct, so that both statements come from the one captured record. A failed command still clears IsProcessing and rethrows before _stored is touched, so a retry computes the same differences.

Tests should change each of the ten columns alone, save, reload and check that the value arrives, which guards the field list in GetChanges. A second loaded copy of the same row, saved with a different column changed, should leave both changes in the table. Beyond that I would pin a property set before the save callback arrives, a cancel after a completed save, a value changed and put back, and a delete after RappelId has been edited, checking that the (5, 2) row goes and a (5, 3) row stays.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the rappel_bc table to an editable, validating object whose values live in a
  * private struct, and reads and writes them by building SQL text that is sent through WebCommand.
- * LoadAsync reads rows by column position, records each row's key pair (bc_id, rappel_id) and
- * hands the list back on the UI dispatcher. SaveAsync sends an INSERT or an UPDATE depending on
- * RowState, and DeleteAsync removes the row by key. BeginEdit and CancelEdit take and restore a
+ * LoadAsync reads rows by column position, keeps a copy of each record as stored and hands the
+ * list back on the UI dispatcher. Depending on RowState, SaveAsync sends an INSERT with every
+ * column or an UPDATE with only the columns that differ from the stored copy. DeleteAsync removes
+ * a loaded row by its stored key pair (bc_id, rappel_id). BeginEdit and CancelEdit take and restore a
  * copy of the struct. IsProcessing blocks overlapping save or delete calls on the same row.
  */
 using System;
@@ -40,13 +41,17 @@
 		/// progress.
 		/// </summary>
 		private object _backup;
+		/// <summary>
+		/// The IsDirty value that belongs to _backup. A save that completes while an edit is open
+		/// works it out again, because the stored row has changed by then.
+		/// </summary>
 		private bool _backupIsDirty;
 		/// <summary>
-		/// Key values as last loaded or saved. UPDATE uses them in its WHERE clause, so editing
-		/// BcId or RappelId still targets the stored row.
-		/// </summary>
-		private int _originalBcId;
-		private int _originalRappelId;
+		/// All values as last loaded or saved. UPDATE writes only the columns that differ from
+		/// them, and UPDATE and DELETE take their WHERE clause from them, so editing BcId or
+		/// RappelId still targets the stored row. Stays at its defaults until the first INSERT.
+		/// </summary>
+		private RappelBcRecord _stored;
 
 		static RappelBcRow()
 		{
@@ -74,7 +79,9 @@
 		public void CancelEdit()
 		{
 			if (_backup == null) return;
-			// Restores only the field values. The original key pair is left as it was.
+			// Restores only the field values. The stored record is left as it was, because
+			// cancelling does not change the database. If a save completed during the edit,
+			// _backupIsDirty already tells whether the restored values differ from it.
 			_current = (RappelBcRecord)_backup;
 			_backup = null;
 			IsDirty = _backupIsDirty;
@@ -87,7 +94,10 @@
 			if (IsProcessing)
 				return;
 			IsProcessing = true;
-			var cmd = new WebCommand { CommandText = "DELETE FROM " + RealTableName + " WHERE `bc_id` = " + _current.BcId.ToSql() + " AND `rappel_id` = " + _current.RappelId.ToSql() };
+			// A stored row is removed by its stored keys, so an unsaved change of BcId or RappelId
+			// cannot hit another row. Rows in any other state only have their current keys.
+			var target = RowState == RowState.Inserted ? _stored : _current;
+			var cmd = new WebCommand { CommandText = "DELETE FROM " + RealTableName + target.ToKeyFilter() };
 			cmd.ExecuteNonQuery(result => {
 				// On failure, IsProcessing is cleared so the call can be retried, and the error is
 				// rethrown. RowState and IsDirty stay unchanged and the callback is not run.
@@ -150,8 +160,9 @@
 						record.Type = reader.IsDbNull(8) ? (int?)null : reader.GetInt32(8);
 						record.UniteRappel = reader.IsDbNull(9) ? (int?)null : reader.GetInt32(9);
 						row._current = record;
-						row._originalBcId = record.BcId;
-						row._originalRappelId = record.RappelId;
+						// Copied before the selector runs, so a value the selector adjusts counts
+						// as different from the stored one and is written by the next UPDATE.
+						row._stored = record;
 						// The selector can read extra columns or adjust the row. It runs before
 						// Validate and before IsDirty is reset, so its changes do not leave the
 						// row dirty.
@@ -190,28 +201,43 @@
 					callback();
 				return;
 			}
+			// The record is captured before sending, so the stored copy becomes the values that
+			// were actually written, even if the properties change while the command is in flight.
+			var saved = _current;
+			string sql;
+			// Detached rows are inserted; rows in any other state are updated through the stored
+			// keys. Example: a row loaded as (5,2) with only RappelId set to 3 gives "... SET
+			// `rappel_id`=3 WHERE `bc_id` = 5 AND `rappel_id` = 2".
+			if (RowState == RowState.Detached)
+				sql = "INSERT INTO " + RealTableName + " (`bc_id`,`frequence_rappel`,`rappel_id`,`send_type`,`statut`,`sujet`,`template`,`template2`,`type`,`unite_rappel`) VALUES (" + saved.ToInsertValues() + ")";
+			else
+			{
+				var changes = saved.GetChanges(_stored);
+				// Every value is back to what is stored, so there is nothing to send.
+				if (changes.Count == 0)
+				{
+					IsDirty = false;
+					if (callback != null)
+						callback();
+					return;
+				}
+				sql = "UPDATE " + RealTableName + " SET " + string.Join(",", changes.ToArray()) + _stored.ToKeyFilter();
+			}
 			IsProcessing = true;
-			var cmd = new WebCommand();
-			// Detached rows are inserted; rows in any other state are updated through the original
-			// keys. Example: a row loaded as (5,2) with RappelId set to 3 gives "... `rappel_id`=3
-			// WHERE `bc_id` = 5 AND `rappel_id` = 2".
-			if (RowState == RowState.Detached)
-				cmd.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`frequence_rappel`,`rappel_id`,`send_type`,`statut`,`sujet`,`template`,`template2`,`type`,`unite_rappel`) VALUES (" + _current.BcId.ToSql() + "," + _current.FrequenceRappel.ToSql() + "," + _current.RappelId.ToSql() + "," + _current.SendType.ToSql() + "," + _current.Statut.ToSql() + "," + _current.Sujet.ToSql() + "," + _current.Template.ToSql() + "," + _current.Template2.ToSql() + "," + _current.Type.ToSql() + "," + _current.UniteRappel.ToSql() + ")";
-			else
-				cmd.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() + ",`frequence_rappel`=" + _current.FrequenceRappel.ToSql() + ",`rappel_id`=" + _current.RappelId.ToSql() + ",`send_type`=" + _current.SendType.ToSql() + ",`statut`=" + _current.Statut.ToSql() + ",`sujet`=" + _current.Sujet.ToSql() + ",`template`=" + _current.Template.ToSql() + ",`template2`=" + _current.Template2.ToSql() + ",`type`=" + _current.Type.ToSql() + ",`unite_rappel`=" + _current.UniteRappel.ToSql() + " WHERE `bc_id` = " + _originalBcId.ToSql() + " AND `rappel_id` = " + _originalRappelId.ToSql();
-			// The keys are captured before sending, so the original keys become the values that
-			// were actually written, even if the properties change while the command is in flight.
-			var savedBcId = _current.BcId;
-			var savedRappelId = _current.RappelId;
+			var cmd = new WebCommand { CommandText = sql };
 			cmd.ExecuteNonQuery(result => {
 				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 				// After a successful INSERT, the row counts as stored, so its next save is an
 				// UPDATE.
 				RowState = RowState.Inserted;
-				_originalBcId = savedBcId;
-				_originalRappelId = savedRappelId;
+				_stored = saved;
+				// Cancelling an open edit brings back values that may no longer be the stored ones.
+				if (_backup != null)
+					_backupIsDirty = !((RappelBcRecord)_backup).IsSameAs(saved);
 				IsProcessing = false;
-				IsDirty = false;
+				// Values set while the command was running are not stored yet and keep the row
+				// dirty, so the next save writes them.
+				IsDirty = !_current.IsSameAs(saved);
 				if (callback != null)
 					callback();
 			});
@@ -296,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Being a struct, the record is copied on assignment, and the edit snapshot relies on
-		/// that.
+		/// Being a struct, the record is copied on assignment, and the edit snapshot and the
+		/// stored copy rely on that. A new column has to be added to GetChanges, IsSameAs and
+		/// ToInsertValues as well.
 		/// </summary>
 		private struct RappelBcRecord
 		{
@@ -311,6 +338,79 @@
 			public string Template2;
 			public int? Type;
 			public int? UniteRappel;
+
+			/// <summary>
+			/// Returns one "`column`=value" assignment for each value that differs from the stored
+			/// record. Strings are compared exactly, so null and "" are different here.
+			/// </summary>
+			public List<string> GetChanges(RappelBcRecord stored)
+			{
+				var changes = new List<string>();
+				if (BcId != stored.BcId)
+					changes.Add("`bc_id`=" + BcId.ToSql());
+				if (FrequenceRappel != stored.FrequenceRappel)
+					changes.Add("`frequence_rappel`=" + FrequenceRappel.ToSql());
+				if (RappelId != stored.RappelId)
+					changes.Add("`rappel_id`=" + RappelId.ToSql());
+				if (SendType != stored.SendType)
+					changes.Add("`send_type`=" + SendType.ToSql());
+				if (Statut != stored.Statut)
+					changes.Add("`statut`=" + Statut.ToSql());
+				if (Sujet != stored.Sujet)
+					changes.Add("`sujet`=" + Sujet.ToSql());
+				if (Template != stored.Template)
+					changes.Add("`template`=" + Template.ToSql());
+				if (Template2 != stored.Template2)
+					changes.Add("`template2`=" + Template2.ToSql());
+				if (Type != stored.Type)
+					changes.Add("`type`=" + Type.ToSql());
+				if (UniteRappel != stored.UniteRappel)
+					changes.Add("`unite_rappel`=" + UniteRappel.ToSql());
+				return changes;
+			}
+
+			/// <summary>
+			/// Tells whether GetChanges would be empty, without building SQL text for the
+			/// templates.
+			/// </summary>
+			public bool IsSameAs(RappelBcRecord other)
+			{
+				return BcId == other.BcId
+					&& FrequenceRappel == other.FrequenceRappel
+					&& RappelId == other.RappelId
+					&& SendType == other.SendType
+					&& Statut == other.Statut
+					&& Sujet == other.Sujet
+					&& Template == other.Template
+					&& Template2 == other.Template2
+					&& Type == other.Type
+					&& UniteRappel == other.UniteRappel;
+			}
+
+			/// <summary>
+			/// Returns all values in the column order of the INSERT in SaveAsync.
+			/// </summary>
+			public string ToInsertValues()
+			{
+				return BcId.ToSql()
+					+ "," + FrequenceRappel.ToSql()
+					+ "," + RappelId.ToSql()
+					+ "," + SendType.ToSql()
+					+ "," + Statut.ToSql()
+					+ "," + Sujet.ToSql()
+					+ "," + Template.ToSql()
+					+ "," + Template2.ToSql()
+					+ "," + Type.ToSql()
+					+ "," + UniteRappel.ToSql();
+			}
+
+			/// <summary>
+			/// Returns the WHERE clause that selects this record by its key pair.
+			/// </summary>
+			public string ToKeyFilter()
+			{
+				return " WHERE `bc_id` = " + BcId.ToSql() + " AND `rappel_id` = " + RappelId.ToSql();
+			}
 		}
 	}
 }
